Encrypting with a certificate file only works when that file holds base64 text. Certificates are just as often exported in binary (DER) form, and choosing such a file today hands the control unreadable characters instead of a certificate. Please let binary certificate files be used for encryption as well, so nobody has to convert them first. Text certificate files must keep working exactly as they do now.

When strCertPath names an existing file, the present code reads it with File.ReadAllText, strips the two PEM marker lines and every CRLF, and passes what is left to GetEnCryptByPfx as certContext. That assumes the file is text. A DER file is raw bytes, so decoding it as text destroys it before the control gets it: the marker and line-break replacements are meant for PEM text, and bytes that are not valid UTF-8 have already turned into replacement characters. The control then receives something that is neither the certificate nor its base64 form.

The control is already being given the bare base64 body, and base64 of the DER bytes is exactly that body, so the natural fix is to produce the same form from either kind of file. The GetEnCryptByPfx call and its arguments can then stay as they are. I considered loading the file through the framework's X509Certificate class, which understands both encodings, but that would also parse and re-emit the text files that work today and could reject some that are currently passed through. Going by the file extension is no better, since .cer is used for both encodings.

The content itself tells the two apart. A DER certificate opens with a SEQUENCE tag, 0x30, followed by a length byte whose high bit is set whenever the content is 128 bytes or longer, which any real certificate is. The byte 0x30 alone is not enough, because it is also the character '0'; the second byte settles it, since base64 and PEM text are ASCII and never have that bit set. A file starting 0x30 0x82 0x03 currently reaches the control as '0', a replacement character and a control character; with the change it arrives as text beginning "MIID". A PEM file starts with '-', 0x2D, so it takes the text path, and "-----BEGIN CERTIFICATE-----", CRLF, "MIID", CRLF, "-----END CERTIFICATE-----" yields "MIID" both before and after.

I keep ReadAllText for text files rather than decoding the bytes I have already read, because it deals with byte order marks and leaves that result identical. The cost is a second read of a small file. Bare LF line breaks also stay in the text as they do now; that is a separate question. An empty or one-byte file must not break the check, so the length is tested first and such a file follows the text path. The check recognises an encoding and does not validate a certificate, so any other DER file is passed on as base64 and the control has to judge it.

The reading step stays inside the existing try, so a file that cannot be read is handled where it is today. The summary that says the file is read as certificate text has to be corrected. A test should pin that a DER file and the CRLF PEM export of the same certificate give the control the same string, that a headerless base64 file is unchanged, and that an empty file still gives an empty string.

@@ -188,7 +188,29 @@
         }
 
         /// <summary>
-        /// Picks the key source from strCertPath. An existing file is read as certificate text and
+        /// Returns the base64 body of a certificate file, the form the control expects. The file
+        /// may be binary (DER) or text (PEM, or base64 without header and footer). Only the
+        /// encoding is recognised here; whether the content is a usable certificate is left to the
+        /// control.
+        /// </summary>
+        private static string ReadCertFileBase64(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            // A DER certificate starts with the SEQUENCE tag 0x30 and a long-form length byte,
+            // which has its high bit set. 0x30 is also the character '0', but ASCII text never has
+            // the high bit set in the second byte.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && (certBytes[1] & 0x80) != 0)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            // Strips the PEM header and footer lines and every CRLF so that only the base64 body
+            // is passed to the control. Bare LF line breaks are left in the text.
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
+        }
+
+        /// <summary>
+        /// Picks the key source from strCertPath. An existing file, binary or text, is read as a
+        /// certificate and its base64 body is
         /// passed to GetEnCryptByPfx, with errors shown and "" returned. Otherwise the control's
         /// own GetEnCryptSK is used, and its exceptions are not caught.
         /// </summary>
@@ -200,10 +222,7 @@
                 try
                 {
                     ShowLog("\tLSCA使用软证书加密");
-                    // Strips the PEM header and footer lines and every CRLF so that only the
-                    // base64 body is passed to the control. Bare LF line breaks are left in the
-                    // text.
-                    string certContext = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
+                    string certContext = ReadCertFileBase64(strCertPath);
                     objRet = LSDCA.GetType().InvokeMember("GetEnCryptByPfx", BindingFlags.InvokeMethod, null, LSDCA, new object[] { certContext, 0, strData, 0 });
                     return objRet.ToString();
                 }
